The encoder builds each post object purely from the schema's property list and never checks the result against that schema. A column the table lacks becomes null even where the schema does not allow null. A field an override drops is silently missing, and a required table the object does not hold is skipped. The package is still written as if it were sound, and the problem only shows up at the receiving side. Callers should be able to switch on validation of every encoded object (`ValidateAgainstSchema`) and get the schema violations back, each tied to its object, before they save the package.

Today DoEncode walks `tablesSchema.Properties` and, for each table, the properties of `Items[0]`. It asks EncodeField for a value and converts it with `JsonSafeConvert.ToSchemaType`. The shape comes entirely from the schema, but the content does not. The base EncodeField returns null whenever `table.Columns.Contains(columnName)` is false. A derived encoder can return `ExcludedFieldValue`, which leaves the property out. A table missing from `postObject.Content.Tables` is skipped with `continue`. None of these outcomes is compared with what the schema actually demands, whether that is types, nullability, required properties or required tables. The resulting `joTables` is appended to `_jaPostObjects` unconditionally.

So the encoder can produce a package that contradicts the very schema it was built from, and nothing tells the caller. The derived encoder overrides EncodeField and calls `base.Save(fileName)`, so it has no point at which it could learn that an object was malformed either.

Newtonsoft.Json.Schema is already imported and `tablesSchema` is already a `JSchema` in hand. The natural check is to run the `IsValid` extension on the finished `joTables` against `tablesSchema`, using the overload that returns error messages. That validates exactly what will be written, after every override of EncodeField has had its say. It covers required tables, required fields, types and null in one pass, without re-implementing any schema rules here.

I could instead check field by field inside the row loop, for example by comparing `columnSchema.Type` with the value. That would duplicate schema semantics by hand and miss object-level rules such as `Required` on the tables schema or on the row schema. It would also interleave with the conversion in `ToSchemaType`, whose behaviour I would have to mirror. Validating the assembled object is both simpler and more complete.

The next question is what to do with violations. Throwing from DoEncode would change behaviour for every existing caller, including ones whose data the receiver tolerates today. So validation is opt-in through a public settable `ValidateAgainstSchema`, false by default. With it off, DoEncode does precisely what it does now. Validating every object also costs time, which is another reason not to impose it. With it on, violations are collected rather than thrown, and the object is still appended, so the package content is identical either way. Each message is prefixed with the object's type name (`name`, from `PostJsonSchema.SchemaNameById`). The messages returned by `IsValid` already carry the JSON path within the object, so the pair locates the problem.

The collected messages are exposed as a read-only `ValidationErrors` list, plus a `HasValidationErrors` convenience, next to the existing `IsEmpty`. The check itself lives in a protected virtual `ValidateObject(name, tablesSchema, joTables)`. A derived encoder that would rather reject an object outright can override it and throw, just as it already customises EncodeField. The default only records. Adding `System.Collections.Generic` is needed for `List<string>`, `IList<string>` and `IReadOnlyList<string>`.

Take an example where a row schema declares a field `QTY` with an integer type that does not admit null, and the table has no `QTY` column. Today EncodeField returns null, the row gets `"QTY": null` (probably a JSON null after `ToSchemaType`), and the package is written with no signal. With validation on, the row is written the same way. In addition, `ValidationErrors` gains one entry per such row, prefixed with the object's name, describing a type mismatch at a path like `TABLE[0].QTY`.

A second example is a tables schema that lists a table as required while the post object does not contain it. Today the `continue` simply omits it. With validation on, the object is still appended without that table, and a single "required property missing" message for that object is recorded.

Edge cases deserve care. An object whose tables are all absent yields an empty `joTables`. That is valid unless the schema requires something, and the validator decides that correctly. `ExcludedFieldValue` fields are invisible to validation except through `Required`, which is exactly the intended meaning. Deleted rows are already skipped before the row object is built, so they are never validated. Errors accumulate across all objects encoded by one encoder, matching the lifetime of `_jaPostObjects`. Save does not consult them; deciding whether to write a package with errors stays with the caller. The DoEncode summary has to mention the validation step so that the comment stays true.

The existing caller overrides DoEncode and calls `base.DoEncode`, then EncodeField via `base.EncodeField`, then `base.Save`. None of those signatures change, and with the flag left at its default nothing it observes changes. It can set the flag and read the errors if it wants to.

A test should build a small schema with one required table whose row schema has a non-null integer field. It should then encode three objects: one matching, one missing the column, and one missing the table. With `ValidateAgainstSchema` false, `ValidationErrors` must stay empty, and the saved JSON must be byte-identical to the flag-on run. With it true, there must be no errors for the first object, one prefixed message per offending row for the second, and one message for the third. The test should also check that a subclass overriding `ValidateObject` to throw stops DoEncode before the object is appended, leaving `IsEmpty` unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -22,6 +23,7 @@
         private readonly IPostJsonSchemaFactory _schemaFactory;
         private readonly JObject _joPackage;
         private readonly JArray _jaPostObjects = new JArray();
+        private readonly List<string> _validationErrors = new List<string>();
 
         public JsonEncoder(OracleTransConn connection, IPostJsonSchemaFactory schemaFactory, string packageName)
         {
@@ -43,8 +45,32 @@
         }
 
         /// <summary>
+        /// When true, every encoded object is checked against its tables schema and violations are
+        /// recorded in ValidationErrors. Off by default.
+        /// </summary>
+        public bool ValidateAgainstSchema { get; set; }
+
+        /// <summary>
+        /// Schema violations found in the objects encoded so far, each as "object name: message".
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors
+        {
+            get { return _validationErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when validation has found at least one violation.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return _validationErrors.Count > 0; }
+        }
+
+        /// <summary>
         /// Appends {"TYPE": {"TABLE": [rows]}}: tables and fields in schema order, every field of the
         /// row schema passed through EncodeField. Tables the object does not hold are left out.
+        /// With ValidateAgainstSchema set, the encoded object is passed to ValidateObject first;
+        /// it is appended either way unless ValidateObject throws.
         /// </summary>
         public virtual void DoEncode(FilterPostObjectInfo postObjectInfo, PostObject postObject)
         {
@@ -73,6 +99,8 @@
                 }
                 joTables.Add(tableSchema.Key, jaRows);
             }
+            if (ValidateAgainstSchema)
+                ValidateObject(name, tablesSchema, joTables);
             _jaPostObjects.Add(new JObject(new JProperty(name, joTables)));
         }
 
@@ -82,6 +110,19 @@
         protected virtual object EncodeField(string tableName, string columnName, JSchema columnSchema, DataTable table, DataRow row)
         {
             return table.Columns.Contains(columnName) ? row[columnName] : null;
+        }
+
+        /// <summary>
+        /// Checks the encoded tables of one object against its tables schema and records every
+        /// violation in ValidationErrors, prefixed with the object name. Override to reject instead.
+        /// </summary>
+        protected virtual void ValidateObject(string name, JSchema tablesSchema, JObject joTables)
+        {
+            IList<string> messages;
+            if (joTables.IsValid(tablesSchema, out messages))
+                return;
+            foreach (var message in messages)
+                _validationErrors.Add(name + ": " + message);
         }
 
         /// <summary>
